The XML that the operator-assist messages put on the wire depends on the C# source in ways that are easy to break. Seven of the eight contracts take their wrapper element from the class name, and every header and body element takes its name from the field, so an ordinary rename silently changes what the other side receives. The request also repeats its two namespaces by hand on every member. We want each message's element names stated independently of the C# identifiers, and each namespace written only once. What goes over the wire, and how callers use the messages, must stay exactly as today.

These classes exist only to describe XML, yet much of that description is implied. OperatorAssistRequest states its WrapperName, but the seven other contracts carry only IsWrapped = true, so their wrapper element is whatever the class happens to be called. The existing comment on CheckConnectionStateRequest says as much. The same holds one level down: the two headers and the eight body members of the request give a namespace, and the body members an order, but none gives a name. OperatorAssists and AssistGuid give an order only.

In WCF, a MessageHeader or MessageBodyMember without a Name uses the name of the member it sits on. That makes every public field here part of the protocol by accident. Someone tidying C# names has no hint from the compiler that the message has changed as well, because all callers in the solution follow the rename and still build. The failure only appears when a peer built against the old names reads the message.

A concrete case is the field ServiceName. Today it is written as an element called ServiceName because the field is called that. If somebody renames it to Service, the element becomes Service, and a receiver looking for ServiceName most likely finds nothing and leaves its value null. With the element name given as the literal "ServiceName", the same rename leaves the element ServiceName, and only C# code has to follow.

The wrappers behave the same way. Renaming CheckConnectionStateRequest to something like PingRequest today produces a PingRequest element around the empty body. With the wrapper name stated, the body keeps its CheckConnectionStateRequest element. For contracts with no members the wrapper is the whole content of the body, so its name is the only thing there that can identify the message.

The second weakness is the repetition of the namespaces. The message namespace appears nine times on OperatorAssistRequest, once for the wrapper and once for each of the body members from Order 0 to 7, and the eventing namespace appears twice, on MsgId and SubscriptionTopic. A mistyped character in one of those copies still compiles and moves a single element into a namespace of its own. I want two constants, so that the members which must agree do so by construction.

I considered nameof for the element names and reject it. It reads well, but it follows a rename just as the default does, so it would look explicit while keeping the very coupling I want to remove. Plain string literals are right here because they are meant to be independent of the identifier beside them. I also do not want constants for the element names: each is used once, and a reader is best served by seeing the XML name directly above its field.

The constants need not be private members of OperatorAssistRequest, although the attribute on the class itself, which sits outside the class body and needs the message namespace too, could read them there. A small internal static class next to the contracts serves both the class attribute and the member attributes, and it adds nothing to the public surface. Attribute arguments must be compile-time constants, so const strings are needed; a static readonly field would not compile there.

What I deliberately leave alone is the namespace of the other seven contracts. They set no WrapperNamespace, and their two body members set no Namespace, so WCF takes it from the service contract that uses them. Writing a value there would mean asserting what that contract resolves to, and a wrong guess would change the wire. It would also create a second copy of something that probably already has one home on the service interface. I say this in the comment so the gap reads as a choice and not as an oversight.

The wire stays the same because every literal equals the identifier it currently defaults to: "MsgId" on MsgId, "DeleteAssistsGuid" on DeleteAssistsGuid, "HandleAssistResponse" on HandleAssistResponse, and so on. The two constants hold the same strings that the attributes hold now, and the Order values from 0 to 7 do not move. The main risk in this work is therefore a slip in one literal, for instance writing "DeleteAssistGuid" without the inner s, which would compile and quietly lose the deletions at the receiver.

For callers nothing changes. OperatorAssistHandler builds the request with an object initializer and reads CreateOrUpdateAssists, OperatorAssistSource fills OperatorAssists and reads AssistGuid, and the line-server module creates a HandleAssistRequest with its AssistGuid. All of those use class and field names, types and parameterless construction, none of which I touch. The attributes only matter once WCF turns the object into a message.

One comment has to change with this. The text on CheckConnectionStateRequest explains that no WrapperName is given and that the class name is used, which becomes false. I replace it with the reason for stating the name and a remark on the unset namespace. The comment on SourceId already warns that renumbering Order alters the layout, so it is the natural place to add that Name is what the receiver reads and why it is a literal.

A useful test pins the XML and not the attributes. It can turn an OperatorAssistRequest into a message through TypedMessageConverter, then check that the body wrapper is OperatorAssistRequest, that its children run from SourceId to DeleteAssistsGuid in order and in the message namespace, and that MsgId and SubscriptionTopic appear as headers in the eventing namespace. The same check on HandleAssistRequest should find one AssistGuid element inside the wrapper. The expected names belong in the test as literals, since deriving them from the types would hide the very rename such a test is meant to catch.

@@ -7,77 +7,98 @@
 namespace www.valvirio.com.OIB._2017._05.OperatorAssist.Contracts.Service
 {
     /// <summary>
+    /// XML namespaces of the operator-assist request. They are part of the wire format, so a
+    /// changed value is a changed protocol.
+    /// </summary>
+    internal static class OperatorAssistNamespaces
+    {
+        /// <summary>
+        /// Namespace of the request's body wrapper and of every element inside it.
+        /// </summary>
+        public const string Message = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message";
+
+        /// <summary>
+        /// Namespace of the SOAP headers that the request shares with the eventing service.
+        /// </summary>
+        public const string Eventing = "http://www.placement.example/OIB/2008/05/WS/Eventing/Contracts/Message";
+    }
+
+    /// <summary>
     /// Creates or updates the listed assists and deletes the listed ones.
     /// </summary>
-    [MessageContract(WrapperName = "OperatorAssistRequest", WrapperNamespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", IsWrapped = true)]
+    [MessageContract(WrapperName = "OperatorAssistRequest", WrapperNamespace = OperatorAssistNamespaces.Message, IsWrapped = true)]
     public class OperatorAssistRequest
     {
         /// <summary>
         /// MsgId and SubscriptionTopic are SOAP headers in the eventing namespace, so they travel
         /// outside the OperatorAssistRequest body wrapper.
         /// </summary>
-        [MessageHeader(Namespace = "http://www.placement.example/OIB/2008/05/WS/Eventing/Contracts/Message")]
+        [MessageHeader(Name = "MsgId", Namespace = OperatorAssistNamespaces.Eventing)]
         public string MsgId;
 
-        [MessageHeader(Namespace = "http://www.placement.example/OIB/2008/05/WS/Eventing/Contracts/Message")]
+        [MessageHeader(Name = "SubscriptionTopic", Namespace = OperatorAssistNamespaces.Eventing)]
         public string SubscriptionTopic;
 
         /// <summary>
         /// Order fixes where each body element sits inside the wrapper, from 0 to 7; renumbering
-        /// changes the wire layout the receiver expects.
+        /// changes the wire layout the receiver expects. Name is the element name the receiver
+        /// reads; it is a literal, not nameof, so that renaming a field does not rename its
+        /// element.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 0)]
+        [MessageBodyMember(Name = "SourceId", Namespace = OperatorAssistNamespaces.Message, Order = 0)]
         public string SourceId;
 
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 1)]
+        [MessageBodyMember(Name = "ServiceName", Namespace = OperatorAssistNamespaces.Message, Order = 1)]
         public string ServiceName;
 
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 2)]
+        [MessageBodyMember(Name = "ServiceVersion", Namespace = OperatorAssistNamespaces.Message, Order = 2)]
         public string ServiceVersion;
 
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 3)]
+        [MessageBodyMember(Name = "Product", Namespace = OperatorAssistNamespaces.Message, Order = 3)]
         public string Product;
 
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 4)]
+        [MessageBodyMember(Name = "UpdateType", Namespace = OperatorAssistNamespaces.Message, Order = 4)]
         public string UpdateType;
 
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 5)]
+        [MessageBodyMember(Name = "SendTimeStamp", Namespace = OperatorAssistNamespaces.Message, Order = 5)]
         public DateTime SendTimeStamp;
 
         /// <summary>
         /// One request can carry both arrays at once: whole assists to create or update here, and
         /// only the identifiers of assists to delete below.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 6)]
+        [MessageBodyMember(Name = "CreateOrUpdateAssists", Namespace = OperatorAssistNamespaces.Message, Order = 6)]
         public Data.OperatorAssist[] CreateOrUpdateAssists;
 
-        [MessageBodyMember(Namespace = "http://www.placement.example/OIB/2017/05/OperatorAssist/Contracts/Message", Order = 7)]
+        [MessageBodyMember(Name = "DeleteAssistsGuid", Namespace = OperatorAssistNamespaces.Message, Order = 7)]
         public Guid[] DeleteAssistsGuid;
     }
 
     /// <summary>
     /// With no members, the wrapped reply carries only an empty wrapper element.
     /// </summary>
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "SendOperatorAssistResponse", IsWrapped = true)]
     public class SendOperatorAssistResponse
     {
     }
 
     /// <summary>
-    /// No WrapperName is given, so the wrapper element takes the class name, and the connection
-    /// check needs no data.
+    /// The connection check needs no data, so the wrapper element is the whole body. Its name is
+    /// written out here and in the contracts below, so that renaming a class does not rename the
+    /// element. WrapperNamespace is left unset on purpose: it then follows the namespace of the
+    /// service contract that uses the message.
     /// </summary>
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "CheckConnectionStateRequest", IsWrapped = true)]
     public class CheckConnectionStateRequest
     {
     }
 
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "CheckConnectionStateResponse", IsWrapped = true)]
     public class CheckConnectionStateResponse
     {
     }
 
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "GetAllOperatorAssistsRequest", IsWrapped = true)]
     public class GetAllOperatorAssistsRequest
     {
     }
@@ -85,34 +106,34 @@
     /// <summary>
     /// The assists a source holds.
     /// </summary>
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "GetAllOperatorAssistsResponse", IsWrapped = true)]
     public class GetAllOperatorAssistsResponse
     {
         /// <summary>
         /// OperatorAssistSource fills this from the Assist of each value in its handler's
         /// ActiveAssists, so it is an empty array when none are active.
         /// </summary>
-        [MessageBodyMember(Order = 0)]
+        [MessageBodyMember(Name = "OperatorAssists", Order = 0)]
         public Data.OperatorAssist[] OperatorAssists;
     }
 
     /// <summary>
     /// An assist that the operator has handled.
     /// </summary>
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "HandleAssistRequest", IsWrapped = true)]
     public class HandleAssistRequest
     {
         /// <summary>
         /// OperatorAssistSource passes this Guid to ActiveAssists.Remove on its handler.
         /// </summary>
-        [MessageBodyMember(Order = 0)]
+        [MessageBodyMember(Name = "AssistGuid", Order = 0)]
         public Guid AssistGuid;
     }
 
     /// <summary>
     /// Sent back after the assist has been removed; it carries no result.
     /// </summary>
-    [MessageContract(IsWrapped = true)]
+    [MessageContract(WrapperName = "HandleAssistResponse", IsWrapped = true)]
     public class HandleAssistResponse
     {
     }
